The Bayesian data interface is all or nothing. Code that only wants to read ham and spam counters has to accept a type that can also train the store, look up parsing procedures and shut the whole store down. We want each of these jobs, learning, rule lookup and counter reading, to be available as its own narrow contract, so that a component can state what it really needs. The full interface must keep offering everything it does today, with the same signatures, so existing implementers and callers compile unchanged; a rebuild is acceptable.

IBayesianDataEx currently declares every operation of the store in one flat list. It starts with DataSession, goes on to members that write, such as UpdateResultRecord, then lookups such as GetLanguageForCharset, then the two counter reads, GetTotalCounters and GetTokenCounters, and ends with Shutdown. Nothing in the type separates these jobs, so any code that takes the interface takes all of it.

That matters because the members differ greatly in consequence. Reading a pair of counters is harmless, training changes what later messages are judged against, and Shutdown is meant for the moment the store is no longer needed. The program also keeps a static IBayesianDataEx in CommonData.CachedData, so the object handed around is probably shared. A scoring component that receives it can shut it down for everybody, and its signature gives a reader no hint that it never should.

I want to divide the contract along the lines the members already follow. IBayesianLearningData takes the token update, the message counter and the result record. IBayesianRuleData takes expressions, procedures and the charset language. IBayesianCounterData takes the two counter reads. IBayesianDataEx then inherits all three and declares only DataSession and Shutdown itself, since those belong to whoever owns the store. The declaration order inside each group stays as it is; only Shutdown moves, up beside DataSession.

The obvious alternative is to add separate small interfaces that repeat the signatures and leave the big one alone. That would give two declarations of each operation, and a full store could not be passed where a narrow one is expected unless the implementing class listed each interface too. Inheritance avoids both problems: ESENTData names only IBayesianDataEx, and through it becomes all three parts. A plain read/write split is also possible, but it would put procedure lookup and counter reads together although they serve different steps. GetLanguageForCharset goes with the procedures because ESENTData calls it while finding procedures for an email part.

Take a component with a parameter data of type IBayesianDataEx. Today both data.GetTokenCounters(ds, "offer", 1, out ham, out spam) and data.Shutdown() compile. Once the parameter is declared as IBayesianCounterData, the first call still compiles with the same arguments and reaches the same implementation, while the second is rejected by the compiler. If the parameter stays IBayesianDataEx, both calls compile as before, because the counter read is inherited and Shutdown is declared there directly.

Compatibility needs some care. The three parts share no member name, so a lookup through IBayesianDataEx cannot become ambiguous. ESENTData implements the moved operations as ordinary public methods, and those satisfy inherited interface members just as well as direct ones. An explicit implementation written against IBayesianDataEx for a moved member would stop compiling; I know of none, but it still has to be checked. Assemblies built against the old shape need a rebuild, and reflection over IBayesianDataEx alone would no longer list the moved methods among its own.

The narrow parts deliberately have no DataSession. Their operations already take an IDataSession argument, so the owner of the full store can pass the session along with the part, and a component cannot quietly reach for a different one. The comment on DataSession speaks of the other members, which would now point mostly at Shutdown, so I reword it to refer to the three parts. The interface summary also needs to say how the whole is composed and that code needing one part should ask for that part.

There is no runtime behaviour to test here, so the useful check is one that compiles. A test should assign an ESENTData to each of the three part types and to IBayesianDataEx without a cast, and read counters through both the narrow and the full type, expecting equal values. Building the existing callers untouched covers the rest.

@@ -6,19 +6,34 @@
 namespace QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Storage
 {
     /// <summary>
-    /// Bayesian Data
+    /// Bayesian Data: the whole store, made up of its learning, rule and counter parts,
+    /// together with its session and its shutdown. Code that needs only one part should
+    /// ask for that part instead.
     /// </summary>
-    public interface IBayesianDataEx
+    public interface IBayesianDataEx : IBayesianLearningData, IBayesianRuleData, IBayesianCounterData
     {
         /// <summary>
         /// Gets the data session
         /// </summary>
         IDataSession DataSession
         {
-            // The session passed to the other members, so callers can reuse one session for
-            // several calls instead of opening their own.
+            // The session passed to the members of the three parts, so callers can reuse one
+            // session for several calls instead of opening their own.
             get;
         }
+
+        /// <summary>
+        /// Meant to be called once the store is no longer needed; the interface does not say
+        /// whether other members work after it.
+        /// </summary>
+        void Shutdown();
+    }
+
+    /// <summary>
+    /// Learning part of the Bayesian data: the operations that change what is stored.
+    /// </summary>
+    public interface IBayesianLearningData
+    {
         /// <summary>
         /// Update Token Entry. This method doesn't create new record in Data.
         /// </summary>
@@ -36,6 +51,13 @@
         /// Update result record.
         /// </summary>
         bool UpdateResultRecord(IDataSession ds, long languageId, int messagesCounter, int hamCounter, int lowCounter, int highCounter);
+    }
+
+    /// <summary>
+    /// Rule part of the Bayesian data: procedures, their expressions and charset languages.
+    /// </summary>
+    public interface IBayesianRuleData
+    {
         /// <summary>
         /// Get expressions for procedure
         /// </summary>
@@ -48,7 +70,13 @@
         /// Get language for character set
         /// </summary>
         long GetLanguageForCharset(IDataSession ds, string charset);
+    }
 
+    /// <summary>
+    /// Counter part of the Bayesian data: read access to the ham and spam counters.
+    /// </summary>
+    public interface IBayesianCounterData
+    {
         /// <summary>
         /// Get the total ham and spam counter.
         /// </summary>
@@ -57,11 +85,5 @@
         /// Get token counters.
         /// </summary>
         void GetTokenCounters(IDataSession ds, string token, long languageId, out long hamCounter, out long spamCounter);
-
-        /// <summary>
-        /// Meant to be called once the store is no longer needed; the interface does not say
-        /// whether other members work after it.
-        /// </summary>
-        void Shutdown();
     }
 }
